The host can only tap input. Each call presses a key or button for a single frame and releases it on the next. A scenario cannot keep a key down for a stretch of time, and it cannot keep one down while something else happens, such as tapping another key. Input the player holds (sprinting, charging, holding grab while acting) therefore cannot be played. Holding for a time and holding around other input are both wanted.

Today `Tap` takes a `Key` or a `ButtonControl`. It calls `Press`, runs one `Engine.Step()`, calls `Release` and runs another step. That is the only way the host plays input, so every press lasts exactly one frame. Calling `Tap` repeatedly does not approximate a held key either, because every second frame has the button up. The game code reads held input to ask "is it still down?", and that code never sees a key kept down across many frames. The gap is in the host's own job of playing the player's input, so the fix belongs here next to `Tap`.

I want two shapes of holding. The first is down for a duration: press, let `Engine.Run(seconds)` pass the time the same way `Level.Load` already lets its first second pass, then release and step one frame. That last frame lets the game see the key go up, just as `Tap` does. The second is down around something else: press, step once so the press registers, run a caller-supplied action such as a `Tap` of another key, release and step. I prefer an action over separate `Press`/`Release` calls for scenarios. With an action the host owns the release and a test cannot leave a key stuck down by forgetting it.

That ownership matters most when the action throws, for example when a test assertion fails inside it. A key left pressed would leak into whatever runs next, so the release goes in a `finally`. The trailing step only runs on the normal path, which is fine because a failing scenario needs no further frames. `Tap` keeps its behaviour exactly.

The overloads `Hold(Key, float)` and `Hold(Key, Action)` do not clash. A call like `Hold(Key.LeftShift, 2)` picks the float one through the int-to-float conversion, and a lambda picks the action one. The new methods take `ButtonControl` like `Tap`, so I import `UnityEngine.InputSystem.Controls` and shorten `Tap`'s parameter to match. That is a compatible change: `Tap(Keyboard.current[key])` and any caller passing a mouse or keyboard button still compile the same. I also mend the comment above `Tap`, because it currently speaks for every input call in the host.

As an example, `Host.Hold(Key.LeftShift, 2f)` keeps shift down through the frames of a two-second run and releases it on the following frame. Under the present lines the closest I can get is `Tap(Key.LeftShift)`: one frame down, one frame up. Similarly, `Host.Hold(Key.LeftShift, () => Host.Tap(Key.Space))` gives one frame with shift alone, two frames of the space tap with shift still down, then one frame with shift up. A test should pin down that the button reads pressed during the duration or inside the action and released afterwards. It should also check that an exception thrown inside the action still leaves the button released.

@@ -7,6 +7,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Object = UnityEngine.Object;
 
 namespace Example;
@@ -104,14 +105,38 @@
         return go.GetComponent<PhysGrabObject>();
     }
 
-    // Input as the player gives it: each call runs one frame with the key or button down, then one with it up.
+    // Input as the player gives it: a tap runs one frame with the key or button down, then one with it up.
     public static void Tap(Key key) => Tap(Keyboard.current[key]);
 
-    public static void Tap(UnityEngine.InputSystem.Controls.ButtonControl button)
+    public static void Tap(ButtonControl button)
     {
         button.Press();
         Engine.Step();
         button.Release();
+        Engine.Step();
+    }
+
+    // A key or button the player keeps down: down for the given time, then one frame with it up.
+    public static void Hold(Key key, float seconds) => Hold(Keyboard.current[key], seconds);
+
+    public static void Hold(ButtonControl button, float seconds)
+    {
+        button.Press();
+        Engine.Run(seconds);
+        button.Release();
+        Engine.Step();
+    }
+
+    // A key or button kept down while something else happens, such as another key's tap; up again afterwards,
+    // even when what happens meanwhile throws.
+    public static void Hold(Key key, Action whileDown) => Hold(Keyboard.current[key], whileDown);
+
+    public static void Hold(ButtonControl button, Action whileDown)
+    {
+        button.Press();
+        Engine.Step();
+        try { whileDown(); }
+        finally { button.Release(); }
         Engine.Step();
     }
 }
